The month and whole-year choices in the date range popup always fill in dates of the current year. In early January, when people mostly want last December or the whole of last year, every month choice points at the year that has just begun, and both dates have to be typed by hand. A page that works with an earlier year has the same trouble all year round. Let a page choose which year these choices use, remember that across postbacks, and let it go back to the default. Pages that choose nothing must keep the current year, and the "today" choice must still mean today.

The handler behind the radio list takes the year from System.DateTime.Now.Year just before its switch, turns it into a string and glues a month and day onto it for every choice except "13". The year is therefore decided inside the handler, and nothing outside can influence it. That is the whole cause of the limitation: the month choices are useful shapes, but they are tied to one year.

A concrete case shows how awkward that is. Suppose the server date is 10 January 2025 and the user picks the choice with value "12". Today the boxes receive "2025.12.01" and "2025.12.31", a range that lies almost a year ahead. Somebody looking back at the month that has just ended gets nothing from the popup. With the preset year set to 2024, the same choice has to give "2024.12.01" and "2024.12.31".

The year is a decision for the page, not for the control. One page may deal with a closed year, another with the running one. So I want a setting on the control that the page can write, with the current year as the answer when nobody has written anything. I follow the get and set method style that this class already uses for its inner values: getPresetEv, setPresetEv, and clearPresetEv for returning to the default.

I considered guessing the year instead, for instance by treating a month later than the current one as belonging to last year. That would change what existing pages get from the same choice, and it would be wrong wherever people enter future dates. I also considered reading the year out of the from date already in the text box. That box holds free text, may be empty, and would make the outcome of a choice depend on whatever was typed before it. An explicit setting is predictable and leaves every page that ignores it alone.

The value has to survive a postback, because the choice is made in a later request than the one in which a page would normally configure its controls. View state is the natural place for that in a Web Forms user control, and a plain field would be lost between requests. With view state enabled, setting the year once on the first request is enough. Where a page switches view state off, it has to set the year on every request before the change event runs; otherwise the control falls back to the current year. I state the view state dependency in the comment on the setter.

The default is not stored. If getPresetEv finds nothing under its key, it asks the clock again, just as the handler does now. That matters for a page left open over New Year: with no year set, a choice made after midnight uses the new year, as it does today. Writing the current year into view state on first use would quietly freeze it, so I avoid that. clearPresetEv simply removes the key, which brings the clock back.

The setter needs a range check, because the handler is going to build real DateTime values. Year 0 or 10000 would make the DateTime constructor throw in the middle of a user's click, far from the page code that supplied the bad number. I reject anything outside DateTime.MinValue.Year to DateTime.MaxValue.Year with an ArgumentOutOfRangeException at the point where it is set. The current year always passes, so the default path has no new way to fail.

Once the year can vary, twelve blocks of pasted strings are the wrong form for the month choices. Eleven of them differ only in the month number and the last day, and February carries its own leap-year test. DateTime.DaysInMonth answers the last-day question for every month and any year, so the twelve cases can share one body. For value "2" and year 2024 it gives 29, hence "2024.02.29"; for 2023 it gives 28, hence "2023.02.28". Those are the same texts the present leap-year expression builds for those years.

I keep the string cases "1" to "12" as labels instead of parsing the value first and comparing numbers. Parsing first would begin to accept spellings such as "01" that match no case at present and leave the dates alone. With the labels kept, int.Parse only ever sees one of those twelve strings, so it cannot fail, and any unknown value still falls through to the commit without touching the dates.

The formatting deserves some care. For the month and whole-year choices the present code writes the Gregorian year number and literal periods, whatever the culture of the request. DateTime.ToString with "yyyy.MM.dd" and no culture follows the calendar of the current culture, and under some cultures that prints a different year. I therefore pass CultureInfo.InvariantCulture in the new shared method setDatumTartomany, which needs System.Globalization. For the current year this produces exactly the strings that the concatenation produces now. One small effect of the format is that a very early year such as 99 is padded to "0099", which keeps the same four-digit shape.

The choice with value "13" stays as it is. It means today, and a preset year of 2024 must not turn it into the same day of 2024. The choice with value "14" does follow the setting, since it spans a year: with 2024 set it fills "2024.01.01" and "2024.12.31", and with nothing set it spans the running year as before. The comments at the head of the class and of the handler both speak of the current year, so they have to be reworded to say which choices follow the preset year.

Setting the year deliberately leaves dates that are already in the boxes alone. The user may have typed them, and a configuration call that rewrites input would be a surprise. The new year takes effect at the next choice. A page that wants the dates moved at once can write them itself with the value setters the control probably already has for that.

One thing outside this code still has to be checked by whoever uses the setting: the captions of the radio list probably name only the month, so a page that sets another year should show that year near the control. getPresetEv returns the year in force, whether set or default, so the page can print it without repeating the fallback rule.

Tests should pin down the default first: with nothing set, value "1" gives 1 and 31 January of the running year, and "14" gives its first and last day. Then, with 2024 set, "2" ends on "2024.02.29", "4" ends on "2024.04.30" and "12" ends on "2024.12.31", while "13" still gives today in both boxes. With 2023 set, "2" ends on "2023.02.28". Beyond that, the year should survive a postback, clearPresetEv should restore the running year, 0 and 10000 should be refused while 1 and 9999 are accepted, and setting a year should leave filled boxes unchanged.

@@ -3,11 +3,13 @@
  * box paired with hour, minute and second boxes in a popup. Page_Load attaches the change handlers
  * on every request. A change to a time box splits "hh:mm:ss" into its three parts, and a change to
  * any part rebuilds the time box, so both views stay in sync. A radio list in a popup fills both
- * dates with a month of the current year, today or the whole year. The remaining methods read and
+ * dates with a month of the preset year, today or that whole year. The preset year is the current
+ * year unless the page sets another one. The remaining methods read and
  * write the inner controls, parse the times into TimeSpan values and build SQL BETWEEN fragments
  * from the dates and times.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -147,65 +149,33 @@
         protected void rbl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An empty selection closes the popup without a result. Values "1" to "12" fill the
-            // first and last day of that month in the current year, "13" sets both dates to today
-            // and "14" spans the whole year. Any other value leaves the dates unchanged but still
-            // commits.
+            // first and last day of that month in the preset year, "13" sets both dates to today
+            // whatever the preset year is, and "14" spans the whole preset year. Any other value
+            // leaves the dates unchanged but still commits.
             if (!String.IsNullOrEmpty(rbl.SelectedValue))
             {
 
 
-                string selectedEv = System.DateTime.Now.Year.ToString();
+                int selectedEv = getPresetEv();
                 switch (rbl.SelectedValue)
                 {
                     case "1":
-                        DatumFromTextBox.Text = selectedEv + ".01.01";
-                        DatumToTextBox.Text = selectedEv + ".01.31";
-                        break;
                     case "2":
-                        DatumFromTextBox.Text = selectedEv + ".02.01";
-                        // February's last day depends on IsLeapYear: 2024 gives "2024.02.29" and
-                        // 2023 gives "2023.02.28".
-                        DatumToTextBox.Text = selectedEv + (System.DateTime.IsLeapYear(int.Parse(selectedEv)) == true ? ".02.29" : ".02.28");
-                        break;
                     case "3":
-                        DatumFromTextBox.Text = selectedEv + ".03.01";
-                        DatumToTextBox.Text = selectedEv + ".03.31";
-                        break;
                     case "4":
-                        DatumFromTextBox.Text = selectedEv + ".04.01";
-                        DatumToTextBox.Text = selectedEv + ".04.30";
-                        break;
                     case "5":
-                        DatumFromTextBox.Text = selectedEv + ".05.01";
-                        DatumToTextBox.Text = selectedEv + ".05.31";
-                        break;
                     case "6":
-                        DatumFromTextBox.Text = selectedEv + ".06.01";
-                        DatumToTextBox.Text = selectedEv + ".06.30";
-                        break;
                     case "7":
-                        DatumFromTextBox.Text = selectedEv + ".07.01";
-                        DatumToTextBox.Text = selectedEv + ".07.31";
-                        break;
                     case "8":
-                        DatumFromTextBox.Text = selectedEv + ".08.01";
-                        DatumToTextBox.Text = selectedEv + ".08.31";
-                        break;
                     case "9":
-                        DatumFromTextBox.Text = selectedEv + ".09.01";
-                        DatumToTextBox.Text = selectedEv + ".09.30";
-                        break;
                     case "10":
-                        DatumFromTextBox.Text = selectedEv + ".10.01";
-                        DatumToTextBox.Text = selectedEv + ".10.31";
-                        break;
                     case "11":
-                        DatumFromTextBox.Text = selectedEv + ".11.01";
-                        DatumToTextBox.Text = selectedEv + ".11.30";
-                        break;
                     case "12":
-                        DatumFromTextBox.Text = selectedEv + ".12.01";
-                        DatumToTextBox.Text = selectedEv + ".12.31";
+                        // DaysInMonth knows the leap years: February of 2024 ends on "2024.02.29"
+                        // and February of 2023 on "2023.02.28".
+                        int honap = int.Parse(rbl.SelectedValue, CultureInfo.InvariantCulture);
+                        setDatumTartomany(new DateTime(selectedEv, honap, 1),
+                            new DateTime(selectedEv, honap, DateTime.DaysInMonth(selectedEv, honap)));
                         break;
                     case "13":
                         // The period in "yyyy.MM.dd" is a literal character, so today's date has
@@ -214,8 +184,8 @@
                         DatumToTextBox.Text = System.DateTime.Today.ToString("yyyy.MM.dd");
                         break;
                     case "14":
-                        DatumFromTextBox.Text = selectedEv + ".01.01";
-                        DatumToTextBox.Text = selectedEv + ".12.31";
+                        setDatumTartomany(new DateTime(selectedEv, 1, 1),
+                            new DateTime(selectedEv, 12, 31));
                         break;
                 }
                 // Closes the popup extender and passes it the selected value.
@@ -230,6 +200,51 @@
             this.rbl.ClearSelection();
         }
         /// <summary>
+        /// Writes both date text boxes in the "yyyy.MM.dd" shape. The invariant culture keeps the
+        /// Gregorian year whatever the culture of the request is.
+        /// </summary>
+        /// <param name="tol"></param>
+        /// <param name="ig"></param>
+        private void setDatumTartomany(DateTime tol, DateTime ig)
+        {
+            DatumFromTextBox.Text = tol.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+            DatumToTextBox.Text = ig.ToString("yyyy.MM.dd", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// View state key of the preset year. The key is absent while the current year applies.
+        /// </summary>
+        private const string presetEvKey = "PresetEv";
+        /// <summary>
+        /// The year used by the month and whole-year choices of the popup. Until a page sets one,
+        /// this is the current year, read from the clock at every call.
+        /// </summary>
+        public int getPresetEv()
+        {
+            object ev = ViewState[presetEvKey];
+            return ev == null ? System.DateTime.Now.Year : (int)ev;
+        }
+        /// <summary>
+        /// Sets the year used by the month and whole-year choices. It is kept in view state, so
+        /// with view state enabled one call on the first request is enough. Dates already in the
+        /// text boxes stay as they are; the year takes effect at the next choice.
+        /// </summary>
+        /// <param name="ev"></param>
+        public void setPresetEv(int ev)
+        {
+            // A year that DateTime cannot hold is refused here, not later when the user picks a
+            // month.
+            if (ev < DateTime.MinValue.Year || ev > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("ev", ev, "The preset year must be a valid DateTime year.");
+            ViewState[presetEvKey] = ev;
+        }
+        /// <summary>
+        /// Forgets the year set by setPresetEv, so the choices follow the current year again.
+        /// </summary>
+        public void clearPresetEv()
+        {
+            ViewState.Remove(presetEvKey);
+        }
+        /// <summary>
         /// These accessors return the inner controls themselves, so changes made through them act
         /// on the rendered controls.
         /// </summary>
